When an event is refused, its caller only learns that it may not run. With several condition groups, nobody can tell which condition stopped each one, so tuning the condition table is guesswork. A caller should be able to ask, along with the answer, which condition id blocked each group that was tried. The existing yes/no call must keep working and give the same answers.

IfEventCanExcute tries the groups of an event in order and hands each one to IsAllTrue, which walks the ids and returns false at the first condition that does not hold. At that moment the id is known, as the loop variable i, but only a bool leaves the method. The outer loop then moves to the next group, and in the end the caller gets a bare false. The information a designer needs exists for an instant and is dropped.

The cheapest place to keep it is where it is lost. I want a three-argument form of IfEventCanExcute that takes a list of ints, passes it on to IsAllTrue, and lets IsAllTrue add the id just before it returns false. The two-argument form stays and forwards with null, so FBEventTrigger, which calls it through GetInstance inside an if, compiles as it does now and gets the same bool. Null means nobody is asking, so an ordinary firing allocates no list. I prefer a list supplied by the caller to a field on this class: the object is shared through GetInstance, and a stored result would be overwritten by the next evaluation.

I considered reporting every false condition in a group, but that means carrying on past the first failure. Conditions that are skipped today would then run, and some of them probably rely on inputs that an earlier condition has vouched for. Reporting only the first one keeps the evaluation order and the early stop exactly as they are. The cost is that a designer who fixes one condition may then find a second one behind it, which the comment on the new form should make clear by speaking of the first false condition.

Take the groups [[1,2],[3]] with condition 1 true and conditions 2 and 3 false. Today the answer is false and nothing more. With a list supplied, the answer is still false and the list holds 2 and 3. If condition 3 is true instead, the answer is true as before, and the list holds just 2, the blocker of the group tried before the passing one. Each failing group adds exactly one id, so the position in the list is the position of the group, even when the same id blocks two groups. An empty group passes and adds nothing.

The list has to be cleared on entry, otherwise a caller that reuses it would read ids from an earlier firing and the positions would no longer match the groups. A test should pin down both results of that example, a reused list that starts with stale ids, and a null list giving the same answer as the two-argument call. It should also check that no condition after the first false one in a group is evaluated.

@@ -49,6 +49,21 @@
     //当一个event被触发时调用，此function会不只调用一次
     public bool IfEventCanExcute(EventTriggerParam data, FBEventData eventData)
     {
+        return IfEventCanExcute(data, eventData, null);
+    }
+
+    /// <summary>
+    /// Same decision as above, and also reports what blocked the groups. blockIds is cleared, then
+    /// receives the first false condition id of each failed group, so its index is the group's
+    /// index. Groups after a passing one are not tried and add nothing. Pass null to skip the report.
+    /// </summary>
+    public bool IfEventCanExcute(EventTriggerParam data, FBEventData eventData, List<int> blockIds)
+    {
+        if (blockIds != null)
+        {
+            blockIds.Clear();
+        }
+
         // These must be stored before any check runs, since the checks read them through fields.
         // Groups are tried in order and the first passing group ends the search. Example:
         // [[1,2],[3]] passes if conditions 1 and 2 both hold, or if 3 holds.
@@ -62,7 +77,7 @@
         }
         foreach (List<int> list in conditionList)
         {            
-            if (IsAllTrue(list))
+            if (IsAllTrue(list, blockIds))
             {
                 return true;
             }
@@ -72,14 +87,18 @@
 
     /// <summary>
     /// Stops at the first false condition. An empty group returns true, so an empty inner list lets
-    /// the whole event pass.
-    /// </summary>
-    private bool IsAllTrue(List<int> conditionList)
+    /// the whole event pass. The id of the false condition is added to blockIds unless that is null.
+    /// </summary>
+    private bool IsAllTrue(List<int> conditionList, List<int> blockIds)
     {
         foreach (int i in conditionList)
         {
              if (IsTrue(i) == false)
              {
+                if (blockIds != null)
+                {
+                    blockIds.Add(i);
+                }
                 return false;
              }
         }
